Clearing the spawned notes before a new take repeats the same loop for the left and the right board. Any change to what counts as a spawned note has to be made twice and can drift apart. Both boards should be cleared by one shared rule.

`clearBoard` runs at the end of `restart`. It walks `leftBoard` and destroys every child whose tag is not "Tab". Then it walks `rightBoard` with a copy of the same five lines. The only difference is the transform being enumerated. The rule that decides what counts as a leftover note, a tag other than "Tab", is written out twice. Changing it later, or adding a third board, means keeping both copies in step by hand.

I want to move the loop into a small private method that takes one board and removes its non-Tab children. `clearBoard` then calls it for `leftBoard` and for `rightBoard`, in that order. Another way is to loop over an inline array of the two boards. A named per-board method reads better, allocates nothing, and gives the rule one obvious home. The doc comment about the deferred `Destroy` moves with the loop. That is the code it describes, and the enumeration-safety remark stays true there. `clearBoard` keeps a shorter summary that says it covers both boards.

Behaviour must stay the same. The tag check stays `child.tag != "Tab"` and does not become `CompareTag`, which reacts differently to undefined tags. Because `Destroy` is still deferred to the end of the frame, enumerating a board while destroying its children stays safe, just as before. The left board is still cleared before the right, and `clearBoard` keeps its name and privacy, so `restart`, and through it `RecordEndMenu` and `SelectDanceMoves`, are unaffected.

For example, if `leftBoard` holds three Tab-tagged pads and two spawned notes, and `rightBoard` holds three pads and one note, the present code destroys the two left notes and then the one right note. The new code does exactly the same through two calls to the shared method. A board holding only pads loses nothing in either version. A test should restart after some recorded presses and check that, once the frame ends, only Tab-tagged children remain under both boards.

@@ -200,20 +200,23 @@
     }
 
     /// <summary>
+    /// Removes the spawned notes from both boards, left first.
+    /// </summary>
+    private void clearBoard () {
+        clearNotes(leftBoard);
+        clearNotes(rightBoard);
+    }
+
+    /// <summary>
     /// Removes every child without the Tab tag, meaning the spawned notes; Unity defers Destroy to
     /// the end of the frame, so the enumeration is not disturbed.
     /// </summary>
-    private void clearBoard () {
-        foreach (Transform child in leftBoard) {
+    private void clearNotes (Transform board) {
+        foreach (Transform child in board) {
             if (child.tag != "Tab") {
                 Destroy(child.gameObject);
             }
         }
-        foreach (Transform child in rightBoard) {
-            if (child.tag != "Tab") {
-                Destroy(child.gameObject);
-            }
-        }
     }
 
     /// <summary>
